The product range dialog is harder to read than its small job warrants. The rule deciding which outdoor divisions are offered sits inside a null check, a loop and a compound condition, with its explanation mixed into a remark about repeated loading. The optional checkbox is prepared line by line in the constructor, including a full size rebuilt just to make the window taller. Please simplify this so the selection rule and the checkbox setup can each be read and changed separately. Offered ranges, their order, the window size and what callers use must stay exactly as they are.

LoadProductRanges is where the dialog's actual decision lives: which entries of talvatoData.outdoorDivisions the user may pick. Today that decision is the innermost of three nested constructs, a null test, an indexed loop and a three-part condition on _3way, IsSplit and IsFSMulti. The comment above the condition carries two unrelated facts, what qualifies a division and the warning that items are appended without clearing. Anyone adjusting the rule has to separate it from the loop and the null handling first.

The constructor has a smaller version of the same problem. When threePipe and needSVKCheckBox are both true, it sets the caption, makes the box visible and then builds a whole new System.Drawing.Size from the current width and an increased height. The width is only there because Size needs one; the intent is simply that the window becomes taller by SVKCheckBox.Height. That takes four lines of detail where the constructor only needs to say that the box is shown.

I want the matching rule in a private static predicate, IsSelectable, taking the division and the two flags. Being static, it cannot lean on form state, so everything that influences the answer is in its parameter list. The expression itself moves over unchanged, including the comparison of IsSplit with false and the order of the operands. I could tidy that comparison into a negation, but it gains nothing and would be one more thing to verify. The summary on the predicate takes over the description of the rule, and the remark about duplicates stays at the Add call, where it belongs.

With the rule out of the way, the null test reads better as an early return. The existing comment about null data leaving the combo empty still describes it correctly, and the loop loses one level of indentation. I considered replacing the indexed loop with a foreach, which could absorb the cast too. That relies on the collection type offering an enumerator; it probably does, but that would have to be checked, and the index with Count is already known to work. So I keep the loop and the cast, which also keeps the order of the entries beyond question.

For the checkbox I move the setup into ShowSVKCheckBox, next to NeedRepipe, which reports the state of the same box. The condition stays in the constructor, because it depends on constructor arguments and explains when the box appears. Inside the method the order has to remain caption, visibility, then height: if the box sizes itself to its text, reading its height before the caption is set could give a different number. Growing Height directly leaves the width alone, which is what the rebuilt Size achieves by copying it.

Two examples confirm that the results agree. With threePipe true and isActiveSystemFS false, a division with _3way true, IsSplit false and IsFSMulti false is added by the present condition, and IsSelectable returns true for it, so it is added again under the new lines. Change IsSplit to true and both versions leave it out. For the window, a height of 150 and a checkbox height of 17 give 167 either way, with the width untouched.

The public surface needs care. The main form constructs this dialog once with threePipe true and once with false, and reads NeedRepipe after the three-pipe case. The constructor signature, NeedRepipe and the public LoadProductRanges signature therefore all stay as they are, and both new methods are private. Calling LoadProductRanges twice still appends duplicates; clearing first would alter what a public method does, which is not part of this work.

A test should pin the filter across the combinations of the three division flags and the two arguments, checking that a split division never appears and that matching ones keep their source order. Null data should leave the combo empty without throwing. For the checkbox, it is worth checking that the window grows by exactly the box's height when both arguments are true, that nothing grows when either is false, and that NeedRepipe follows the box's checked state.

@@ -29,10 +29,7 @@
             // show need check SVK box for three pipe
             if (threePipe && needSVKCheckBox)
             {
-                this.SVKCheckBox.Text = translator.getString(1676);
-                this.SVKCheckBox.Visible = true;
-                // Grows the window by the checkbox height so the now-visible box has room.
-                this.Size = new System.Drawing.Size(this.Size.Width, this.Size.Height + this.SVKCheckBox.Height);
+                ShowSVKCheckBox();
             }
         }
 
@@ -41,24 +38,41 @@
         /// </summary>
         public bool NeedRepipe => SVKCheckBox.Checked;
 
+        private void ShowSVKCheckBox()
+        {
+            // The caption is set first, as it may influence the checkbox height used below.
+            this.SVKCheckBox.Text = translator.getString(1676);
+            this.SVKCheckBox.Visible = true;
+            // Grows the window by the checkbox height so the now-visible box has room.
+            this.Height += this.SVKCheckBox.Height;
+        }
+
         public void LoadProductRanges(bool threePipe, bool isActiveSystemFS)
         {
             // With null data the combo stays empty and Shown selects nothing.
-            if (talvatoData != null)
+            if (talvatoData == null)
             {
-                for (int v = 0; v < talvatoData.outdoorDivisions.Count; v++)
+                return;
+            }
+            for (int v = 0; v < talvatoData.outdoorDivisions.Count; v++)
+            {
+                TSOutdoorDivision od = (TSOutdoorDivision)talvatoData.outdoorDivisions[v];
+                // Items are appended without clearing, so a second call adds duplicates.
+                if (IsSelectable(od, threePipe, isActiveSystemFS))
                 {
-                    TSOutdoorDivision od = (TSOutdoorDivision)talvatoData.outdoorDivisions[v];
-                    // Only non-split divisions whose three-way and FS-multi flags both match the
-                    // arguments are added; items are appended without clearing, so a second call
-                    // adds duplicates.
-                    if (od._3way == threePipe && od.IsSplit == false && od.IsFSMulti == isActiveSystemFS)
-                    {
-                        this.comboProductRange.Properties.Items.Add(od);
-                    }
+                    this.comboProductRange.Properties.Items.Add(od);
                 }
             }
         }
+
+        /// <summary>
+        /// True for a non-split division whose three-way and FS-multi flags both match the arguments.
+        /// </summary>
+        private static bool IsSelectable(TSOutdoorDivision od, bool threePipe, bool isActiveSystemFS)
+        {
+            return od._3way == threePipe && od.IsSplit == false && od.IsFSMulti == isActiveSystemFS;
+        }
+
         private void TfrmSelectOURange_Shown(object sender, EventArgs e)
         {
             this.lbProductRange.Text = translator.getString(446);
